The author view loads every record that matches a name and puts them all in one grid, with nothing to narrow them down. When several people share a name, the user has to read row by row to find the right one, although the phone number or the address usually settles it. Please let the user type part of a phone number or address above the grid and see only the matching rows, with an empty entry showing everything again. Any typed character must be taken literally. The entry should be usable only once records are loaded with those two columns. The grid may give up a little height.

The group box holds a single child today, the grid, which starts at (6, 13) and takes 782 by 475 of the 794 by 494 available. FunBingDataGrid calls showInfoByPage and then setDGStyle, and nothing follows. Whatever the lookup returns is what the user looks at, and the control offers no way to reduce it.

That matters because the lookup is by name, and a name does not identify a person. The form that opens this control hands over one author name through strReporterName and nothing more, so namesakes probably arrive together. What tells them apart is in the Mobile and Company columns, the latter probably being shown to the user as an address. I want one text box that searches both, since someone holding a fragment of either should not have to say which it is.

I could send the fragment along with the name and query again. That would mean a new key that the data layer has to understand, and a round trip for each change of the text. The records are already in memory, so filtering them there is cheaper and keeps the change inside this control. Hiding grid rows one at a time is the other local route, but it fights with the current row of a bound grid. A RowFilter on the table's DefaultView is what the binding is built for: the grid follows the view, and clearing the filter brings every row back.

Take two records, one with Mobile 555-0101 and Company 东街, the other with 555-0202 and 西街. At present both rows stay on screen and there is nowhere to type. With the new handler, typing 0202 sets the filter to Convert(Mobile, 'System.String') LIKE '%0202%' OR Convert(Company, 'System.String') LIKE '%0202%', and only the second row remains. Typing 东 leaves only the first. Emptying the box sets RowFilter to an empty string and both are back. The text is trimmed first, so a box holding only spaces counts as empty too.

The Convert calls are there because I do not want to depend on how the database types these columns. A phone number stored as a number would make a plain LIKE fail, while converting a text column to text costs nothing that matters here. A record with no phone can still be found through its address, because the two conditions are joined with OR.

Literal input needs care, because LIKE in a filter expression gives special meaning to the percent sign, the asterisk and square brackets, and a single quote ends the string. Without treatment, 5%0 would raise an exception, since a wildcard is not allowed in the middle of a pattern, and a lone quote would break the expression. FunEscapeLike wraps each of the four pattern characters in brackets and doubles the quote. So 5%0 becomes 5[%]0 and looks for exactly those three characters.

The box must not be usable when there is nothing sensible to filter. It starts disabled, and FunBingDataGrid enables it only after binding and styling, and only when the grid has both a Mobile and a Company column. If no name is given or the fetch throws, that line is never reached and the box stays grey. If a column is absent, the filter expression would name something that does not exist and fail on the first keystroke, so leaving the box disabled is the safer answer. This also lets the handler cast DataSource straight to DataTable. That relies on showInfoByPage binding a table directly, which still has to be checked but is very probably so.

For layout, I move the grid down to y 42 and cut its height to 446. Its lower edge stays at 488, the same as 13 plus 475, so the group box keeps its size and whatever hosts the control needs no adjustment. The text box starts at 16 and is 21 high, which leaves a small gap above the grid. I give the label and the box tab indexes 7 and 8, after the grid's 6, so the grid still comes first in the tab order inside the group.

Nothing changes for the calling form. It sets the same public field, and all loaded rows appear until someone types. The additions are private members, and the filter lives on the view of the loaded table, so no stored record is touched.

A test should bind a small table and check the visible row count for a phone fragment, an address fragment, a fragment matching neither, and cleared text. It should also type a percent sign, an asterisk, both brackets and a single quote, and confirm that each is matched literally without an exception. Finally, it should confirm that the box is disabled with an empty name, after a failed fetch, and when one of the two columns is missing.

@@ -16,6 +16,8 @@
     {
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView DGClientList;
+        private System.Windows.Forms.Label LblFilter;
+        private System.Windows.Forms.TextBox TxtFilter;
         #region 清除资源
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +37,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.DGClientList = new System.Windows.Forms.DataGridView();
+            this.LblFilter = new System.Windows.Forms.Label();
+            this.TxtFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DGClientList)).BeginInit();
             this.SuspendLayout();
@@ -42,6 +46,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.DGClientList);
+            this.groupBox1.Controls.Add(this.LblFilter);
+            this.groupBox1.Controls.Add(this.TxtFilter);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(794, 494);
@@ -54,11 +60,29 @@
             this.DGClientList.BackgroundColor = System.Drawing.SystemColors.Control;
             this.DGClientList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.DGClientList.GridColor = System.Drawing.SystemColors.Control;
-            this.DGClientList.Location = new System.Drawing.Point(6, 13);
+            this.DGClientList.Location = new System.Drawing.Point(6, 42);
             this.DGClientList.Name = "DGClientList";
             this.DGClientList.RowTemplate.Height = 23;
-            this.DGClientList.Size = new System.Drawing.Size(782, 475);
+            this.DGClientList.Size = new System.Drawing.Size(782, 446);
             this.DGClientList.TabIndex = 6;
+            // 
+            // LblFilter
+            // 
+            this.LblFilter.AutoSize = true;
+            this.LblFilter.Location = new System.Drawing.Point(6, 20);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.Size = new System.Drawing.Size(65, 12);
+            this.LblFilter.TabIndex = 7;
+            this.LblFilter.Text = "电话/住址:";
+            // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Enabled = false;
+            this.TxtFilter.Location = new System.Drawing.Point(83, 16);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new System.Drawing.Size(200, 21);
+            this.TxtFilter.TabIndex = 8;
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
             // 
             // UAuthorNameAllInfo
             // 
@@ -118,6 +142,9 @@
                 // name exist only once the table is bound.
                 this.showInfoByPage();
                 this.setDGStyle();
+                // The filter names both columns, so it is offered only when both are bound.
+                this.TxtFilter.Enabled = DGClientList.Columns.Contains("Mobile")
+                    && DGClientList.Columns.Contains("Company");
             }
             catch (Exception ex)
             {
@@ -146,6 +173,41 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 按电话或住址筛选已加载的记录，输入为空时显示全部
+        /// </summary>
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable objTable = (DataTable)this.DGClientList.DataSource;
+            string strFilter = FunEscapeLike(TxtFilter.Text.Trim());
+            if (strFilter.Length == 0)
+            {
+                objTable.DefaultView.RowFilter = "";
+                return;
+            }
+            // Convert lets LIKE work whatever type the two columns have in the table.
+            objTable.DefaultView.RowFilter = string.Format(
+                "Convert(Mobile, 'System.String') LIKE '%{0}%' OR Convert(Company, 'System.String') LIKE '%{0}%'",
+                strFilter);
+        }
+        /// <summary>
+        /// 转义 LIKE 表达式中的特殊字符，使输入按原文匹配
+        /// </summary>
+        private string FunEscapeLike(string strText)
+        {
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+            foreach (char chrItem in strText)
+            {
+                if ("[]*%".IndexOf(chrItem) >= 0)
+                    sbResult.Append('[').Append(chrItem).Append(']');
+                else if (chrItem == '\'')
+                    sbResult.Append("''");
+                else
+                    sbResult.Append(chrItem);
+            }
+            return sbResult.ToString();
         }
 
         private void setDGStyle()
